An image file texture can be cloned, but its state can only be copied outwards, into a brand-new wrapper with its own native object. A caller who holds a wrapper around a texture already in use has no way to give that same native object the state of another texture. Let callers overwrite an existing image file texture in place from another one, leaving the source unchanged. Passing null should raise an ArgumentNullException, and passing a wrapper around the very same native texture should do nothing. Cloning must behave as it does today.

The only state transfer offered on ImageFileTexture today is Clone. It creates a new ImageFileTexture, takes the native pointer of the current one, and passes both to NativeMethods.AssignImageFileTexture with the new wrapper's pointer as the destination. The native call is a general "write this state over that object" operation, yet the managed surface fixes the destination to an object that was created a line earlier. The direction a caller needs for updating a live texture is simply never exposed.

That matters because these classes are wrappers, and a wrapper is not the texture. The constructor takes an unmanaged pointer, so an ImageFileTexture can stand for a native object that something else probably refers to as well. Handing the caller a clone does not help there: the clone has a different native object, and the one in use keeps its old state. What is missing is a way to change the object behind the existing pointer.

I want a public AssignFrom method taking an ImageFileTexture source. I considered having callers clone and then swap the new wrapper in wherever the old one was used, but that depends on every holder of the native pointer being known and replaceable. I also considered repointing the wrapper at a different native object, which would disturb whatever ownership goes with the autoDelete argument passed to the base constructor. Writing through the existing pointer avoids both problems, and it uses the same native call that Clone already relies on, so both paths agree on what counts as the texture's state.

Since the two operations differ only in which wrapper is source and which is target, I prefer one private helper, CopyNativeState, to a second copy of the native call. Clone then becomes creation followed by CopyNativeState(this, imageFileTexture). The helper fetches the source pointer first and the target pointer second, which is the order Clone has now. Clone no longer touches a pointer itself, so its unsafe modifier can go; that modifier is not something a caller can observe.

Lifetime needs a little more care than before. Clone keeps only the current wrapper alive after the native call, and that is enough because the other wrapper is returned. With AssignFrom the target is the current wrapper and nothing guarantees the caller uses it again, while the source may be a temporary. If either became collectable during the native call, its native object could probably be released under it. The helper therefore calls GC.KeepAlive on both, which costs nothing for Clone.

Two inputs deserve explicit treatment. A null source has no state to copy, so it raises ArgumentNullException naming source before any pointer is read. The null test casts to object because this class overloads the equality operator, and I do not want the check to run through that. The other case is two wrappers over one native texture. A managed reference comparison would miss it, so ImageTexture gains an internal WrapsSameTexture that compares the native addresses. When they match, AssignFrom returns without asking the native side to copy an object onto itself, whose handling of that case I would otherwise have to check.

Take wrapper a over a native object at address 0x1000 and wrapper b over one at 0x2000. Today a.Clone() leaves both alone and produces a third native object carrying the state from 0x1000; no call on a or b can move b's state to 0x1000. With the new method, a.AssignFrom(b) calls the native assignment with 0x1000 as destination and 0x2000 as source, and a still wraps 0x1000 afterwards. If c is a second wrapper over 0x1000, a.AssignFrom(c) compares 0x1000 with 0x1000 and returns at once. And a.Clone() still makes the same native call with the same two arguments as now.

The comment at the top of the file describes what ImageFileTexture adds, and it should mention assignment next to cloning, otherwise it undersells the class. ImageFileTexture is partial, so it is worth confirming that no other part already declares a member called AssignFrom or CopyNativeState; I think that is unlikely. Nothing that exists changes its name or signature in a way callers would notice, so the public effect is one additional method.

Tests should pin down that after a.AssignFrom(b) the texture behind a carries b's state, that a still has the same native address, and that b is unchanged. A second wrapper over a's native object should see the new state too, since that is the point of working in place. A null source should raise ArgumentNullException with the parameter name source and leave the target as it was, and assigning from itself or from a wrapper sharing its native object should leave everything intact. One check on Clone should confirm that it still yields a distinct native object with matching state.

@@ -1,7 +1,8 @@
 /*
  * Wraps native image texture objects for managed code, with each wrapper class reaching its native
  * object by casting the pointer kept by its base class. ImageFileTexture adds cloning, which
- * copies native state into a fresh wrapper, and null-aware equality operators.
+ * copies native state into a fresh wrapper, assignment, which copies another texture's native
+ * state into the object already wrapped, and null-aware equality operators.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,15 @@
             return (AcGiImageTexture*)base.GetImpObj();
         }
 
+        /// <summary>
+        /// Compares native addresses, so two wrappers around one AcGiImageTexture count as the same
+        /// texture even though they are different managed objects.
+        /// </summary>
+        internal unsafe bool WrapsSameTexture(ImageTexture other)
+        {
+            return GetImpObj() == other.GetImpObj();
+        }
+
         protected internal ImageTexture(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
         }
@@ -40,6 +50,18 @@
             return (AcGiImageFileTexture*)base.GetImpObj();
         }
 
+        /// <summary>
+        /// Copies the native state of source into the native object that target already wraps.
+        /// </summary>
+        private static unsafe void CopyNativeState(ImageFileTexture source, ImageFileTexture target)
+        {
+            AcGiImageFileTexture* imp = source.GetImpObj();
+            NativeMethods.AssignImageFileTexture(target.GetImpObj(), imp);
+            // Keeps both wrappers reachable until the native copy has used their pointers.
+            GC.KeepAlive(source);
+            GC.KeepAlive(target);
+        }
+
         protected internal ImageFileTexture(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
         }
@@ -48,15 +70,36 @@
 
         #region ICloneable Members
 
-        public unsafe object Clone()
+        public object Clone()
         {
             ImageFileTexture imageFileTexture = new ImageFileTexture();
-            AcGiImageFileTexture* imp = GetImpObj();
-            // Copies this texture's native state into the new wrapper's native object.
-            NativeMethods.AssignImageFileTexture(imageFileTexture.GetImpObj(), imp);
-            // Keeps this wrapper reachable until the native copy has used its pointer.
-            GC.KeepAlive(this);
+            CopyNativeState(this, imageFileTexture);
             return imageFileTexture;
+        }
+
+        #endregion
+
+        #region Assignment
+
+        /// <summary>
+        /// Replaces the state of the native texture behind this wrapper with the state of source.
+        /// The native object itself stays the same, so other wrappers around it see the new state.
+        /// </summary>
+        /// <param name="source">The texture to read from; it is left unchanged.</param>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        public void AssignFrom(ImageFileTexture source)
+        {
+            // Casting to object keeps the null test out of the overloaded equality operator.
+            if ((object)source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Two wrappers can share one native texture, which then already has the wanted state.
+            if (WrapsSameTexture(source))
+            {
+                return;
+            }
+            CopyNativeState(source, this);
         }
 
         #endregion
